Sorting search results by clicking a column heading gives unpredictable directions. All headings share one direction that flips on every click, so going from Year to Price shows the dearest cars first only because Year was ascending. In some cases the first click on the column already in use changes nothing. A heading should start in its natural order when the sort moves to it (newest first for the date, ascending for the others) and reverse only when clicked again. Sorting should also return the visitor to the first page. The initial listing and paging must stay as they are.

The trouble sits in getSortOrder. It takes no argument and looks only at hdnSortOrder: an empty value becomes ASC, ASC becomes DESC, and anything else becomes ASC. Every heading calls it before binding on its own column, so the direction a visitor gets depends on how many headings were clicked before, not on the column just clicked. The comment above it even describes the effect, with Year giving ASC and Price then giving DESC.

Take a fresh listing where both hidden inputs are empty. Clicking Year sets ASC and binds "vcYear ASC", which is fine. Clicking Price next turns ASC into DESC and binds "mPrice DESC", so the highest price leads. Clicking Make after that gives "vcMake2 ASC". Had the visitor gone straight to Price, it would have been ascending. The same click gives opposite results for a reason nobody on the page can see.

There is a second symptom from the same missing knowledge. When Session["hdnSort1"] names a column other than dtDate1, only hdnSort is filled and hdnSortOrder is left alone. If that order is still empty, as it probably is on a first visit, the sort string becomes "mPrice " with nothing after the space, which DataView treats as ascending. The first click on Price then turns the empty order into ASC, and the list comes back in the same order.

A heading click needs two facts: which column is sorted now and which one was clicked. hdnSort already carries the first between requests, and the handler knows the second. So I give getSortOrder the clicked column and let it compare that with hdnSort.Value. A different column gets its starting direction, and the same column is reversed. No new hidden input or session entry is needed.

The starting direction can't be ASC for everything. Page_Load already forces DESC when hdnSort1 is dtDate1, and the unsorted listing falls back to "dtDate1 DESC", so this page treats newest first as the natural reading of the date column. I put that rule in one small method, getFirstSortOrder, that returns DESC for the date and ASC for any other column. Page_Load, the default listing and the heading clicks then all ask the same question in one place.

That rule changes one result that a visitor will notice. Today, going from Year ascending to Date gives DESC by accident, while going from Year descending to Date gives the oldest ads first. With the new code, moving to Date always shows the newest ads first, and a second click shows the oldest. I think that is what someone clicking a date heading expects, and it matches the listing they arrived on.

The default listing needs care. When BindSearchAds gets an empty orderby it sorts by "dtDate1 DESC" but writes the empty string to hdnSort and never touches hdnSortOrder. If I only compared columns, a click on Date from there would look like a move to a new column, start at DESC and change nothing. That would swap one dead click for another, so the comparison needs to know what is really on screen.

I could special-case the empty value inside getSortOrder, but then two places would have to know what empty stands for. Instead BindSearchAds resolves it: an empty orderby becomes the default column, hdnSortOrder takes that column's starting direction, and both are recorded before the sort string is built. The string is still "dtDate1 DESC", so the first listing is the same, and the hidden inputs now name the order being shown.

Running the first example through the new lines: the fresh listing leaves hdnSort at dtDate1 and hdnSortOrder at DESC. Clicking Year finds a different column and gives "vcYear ASC". Clicking Price gives "mPrice ASC", and clicking Price again gives "mPrice DESC". Clicking Date straight from the fresh listing finds the same column, so DESC becomes ASC and the oldest ads come first, which is also what that click does today.

For the second example, hdnSort1 holding mPrice now sets hdnSortOrder to ASC on arrival, so the bind uses "mPrice ASC" and the first click on Price yields DESC. As a further safeguard, the reversal tests for DESC and sends everything else to DESC. An empty order sorts ascending, so its opposite is DESC, and a column bound without a stored direction still reacts to its first click.

The current page matters as well. The handlers today only flip the order and bind again, so a visitor on the third page probably stays on the third page of a differently ordered list, looking at rows from the middle of it. Someone who sorts by price wants to see the cheapest first. I set dgSearch.CurrentPageIndex to 0 before binding on a heading click. This also applies when the same heading is reversed, because the rows on every page change then too.

All six handlers would now repeat the same steps, so they call one method, sortResults, with their column name. It sets the direction, goes back to the first page and binds, in that order; the direction has to come first, because BindSearchAds overwrites hdnSort with the new column and the comparison would then always find a match. Wiring all links to a single handler would be shorter still, but it would need some way to carry the column name on each link, which is more change than this fix deserves.

Other pages redirect to search_results.aspx without any query string. They arrive with a plain first request and get the same initial order as before unless hdnSort1 names a non-date column while the hidden order starts out as something other than empty or ASC. It still has to be checked that whatever stores hdnSort1 stores a bare column name, since a direction is now always appended after it. The existing comparison with dtDate1 suggests that it does.

A test should pin the sequence of sort strings rather than the row markup: default, then Year, Price, Price gives dtDate1 DESC, vcYear ASC, mPrice ASC, mPrice DESC. A second case should go from the default to Date and expect ASC, then to Make and back to Date and expect DESC. A third should start with hdnSort1 set to mPrice and expect the first Price click to reverse the list. Last, sorting from a later page should leave CurrentPageIndex at 0, while moving between pages after a sort should keep the column and direction.

@@ -5,8 +5,9 @@
  * Session["SearchDetails"]. BindSearchAds passes the fragment to clsAdTitle, sorts the returned
  * table's default view, binds it to the grid and writes a summary using cached ad totals. Sort
  * links and paging call BindSearchAds again on postback, with the sort column in hdnSort and the
- * direction in hdnSortOrder carried between requests. The save and update buttons store the
- * session criteria as a saved search for the member in the "mid" cookie.
+ * direction in hdnSortOrder carried between requests. Clicking the column already sorted on
+ * reverses it; any other column starts in its own first direction. The save and update buttons
+ * store the session criteria as a saved search for the member in the "mid" cookie.
  */
 using System;
 using Classes = Classic;
@@ -56,6 +57,11 @@
 		public string strTitle = "";
 
 		/// <summary>
+		/// Result column the grid is sorted on, newest ad first, until another one is chosen.
+		/// </summary>
+		private const string strDefaultSort = "dtDate1";
+
+		/// <summary>
 		/// Order matters here: both cached counts are prepared before BindSearchAds reads them for
 		/// the message, the session criteria are set before binding, and fnSetText runs last on
 		/// every request, postbacks included.
@@ -147,15 +153,13 @@
 					objAT=null;
 				}
 
-				// hdnSort1 is a one-shot value: it is read once and cleared. Only the date column
-				// is forced to descending; other columns keep whatever order hdnSortOrder already
-				// holds.
+				// hdnSort1 is a one-shot value: it is read once and cleared. The column starts in
+				// the same direction as it does when its heading is clicked.
 				if (Session["hdnSort1"] != null)
 				{
 					hdnSort.Value = Session["hdnSort1"].ToString(); 
 					Session["hdnSort1"] = null;
-					if(hdnSort.Value=="dtDate1")
-						hdnSortOrder.Value="DESC";
+					hdnSortOrder.Value = getFirstSortOrder(hdnSort.Value);
 				}
 
 				//TO SAVE SEARCH
@@ -424,17 +428,45 @@
 		}
 
 		/// <summary>
-		/// Toggles one shared direction no matter which column is clicked. For example, Year from
-		/// "" gives ASC, and then clicking Price gives DESC, not a fresh ASC.
-		/// </summary>
-		private void getSortOrder()
-		{
-			if(hdnSortOrder.Value=="")
+		/// Sets the direction for a click on a column heading. The column already sorted on is
+		/// reversed; any other column starts in its own first direction. For example, Year gives
+		/// ASC, Year again gives DESC, and then clicking Price gives a fresh ASC.
+		/// </summary>
+		private void getSortOrder(string column)
+		{
+			if(column != hdnSort.Value)
+				hdnSortOrder.Value = getFirstSortOrder(column);
+			else if(hdnSortOrder.Value=="DESC")
 				hdnSortOrder.Value = "ASC";
-			else if(hdnSortOrder.Value=="ASC")
+			else
+			{
+				// An empty order sorts ascending, so its reverse is DESC as well.
 				hdnSortOrder.Value = "DESC";
+			}
+		}
+
+		/// <summary>
+		/// Direction a column takes when the sort moves to it: newest first for the date,
+		/// ascending for every other column.
+		/// </summary>
+		private string getFirstSortOrder(string column)
+		{
+			if(column == strDefaultSort)
+				return "DESC";
 			else
-				hdnSortOrder.Value = "ASC";
+				return "ASC";
+		}
+
+		/// <summary>
+		/// Sorts the results for a clicked heading. The direction is set first because it depends
+		/// on the previous column in hdnSort, which BindSearchAds overwrites.
+		/// </summary>
+		private void sortResults(string column)
+		{
+			getSortOrder(column);
+			// Every page holds different rows in the new order, so start again from the first.
+			dgSearch.CurrentPageIndex = 0;
+			BindSearchAds(column);
 		}
 
 		/// <summary>
@@ -470,17 +502,18 @@
 				DataView dv = (DataView)dsSearch.Tables[0].DefaultView;
 
 				dgSearch.DataSource=dv;
+				// An empty column means that no sort has been chosen yet. The default is recorded
+				// like any other sort, so the hidden controls always name the order shown.
+				if (orderby == "")
+				{
+					orderby = strDefaultSort;
+					hdnSortOrder.Value = getFirstSortOrder(orderby);
+				}
+				// Sort the datview.  Stored in hidden controls for reference.
 				hdnSort.Value = orderby;
-				// Sort the datview.  Stored in hidden controls for reference.
-				if (orderby != "")
-				{
-					hdnSort.Value = orderby;
-					// The column name must exist in the returned table, and an empty hdnSortOrder
-					// leaves only the column name, which DataView sorts ascending.
-					dv.Sort = hdnSort.Value + " " + hdnSortOrder.Value;
-				}
-				else
-					dv.Sort = "dtDate1 DESC";
+				// The column name must exist in the returned table, and an empty hdnSortOrder
+				// leaves only the column name, which DataView sorts ascending.
+				dv.Sort = hdnSort.Value + " " + hdnSortOrder.Value;
 				dgSearch.DataBind();
 				adTitle.dbclose();
 				adTitle=null;
@@ -558,43 +591,37 @@
 		#region "SORT BUTTON EVENTS"
 
 		/// <summary>
-		/// Each sort link flips the shared direction and then re-binds on its own result column;
-		/// these names must match the columns clsAdTitle returns.
+		/// Each sort link sorts on its own result column, and sortResults picks the direction from
+		/// the column sorted on before; these names must match the columns clsAdTitle returns.
 		/// </summary>
 		private void lnkYear_Click(object sender, System.EventArgs e)
 		{
-			getSortOrder();
-			BindSearchAds("vcYear");
+			sortResults("vcYear");
 		}
 
 		private void lnkMake_Click(object sender, System.EventArgs e)
 		{
-			getSortOrder();
-			BindSearchAds("vcMake2");
+			sortResults("vcMake2");
 		}
 
 		private void lnkModel_Click(object sender, System.EventArgs e)
 		{
-			getSortOrder();
-			BindSearchAds("vcModel2");
+			sortResults("vcModel2");
 		}
 
 		private void lnkPrice_Click(object sender, System.EventArgs e)
 		{
-			getSortOrder();
-			BindSearchAds("mPrice");
+			sortResults("mPrice");
 		}
 
 		private void lnkDate_Click(object sender, System.EventArgs e)
 		{
-			getSortOrder();
-			BindSearchAds("dtDate1");
+			sortResults("dtDate1");
 		}
 
 		private void lnkLocation_Click(object sender, System.EventArgs e)
 		{		
-			getSortOrder();
-			BindSearchAds("vcState1");
+			sortResults("vcState1");
 		}
 		#endregion
 
